When a condition list is built, the page has no say in which condition starts out selected. A new list, or one whose earlier condition is now hidden, always falls back to its first item, even where another condition suits the field better. A rebuild also always carries the earlier choice over when it is still offered, even if the list now serves a different field. Let the page choose the starting condition, and let it ask for a rebuild that ignores the earlier choice. Pages that ask for neither must see the same selection as today.

BindData rebuilds the list and then decides what is selected. Before clearing the items it stores SelectedValue in oldValue, and after the rebuild it looks that value up and selects it if it is still there. That is the only selection logic in the method. If the list was empty beforehand, oldValue stays null and nothing is selected explicitly; if the old value has gone, the lookup gives null and again nothing is set. In both cases the drop-down settles on its first item, as the existing comment says.

The first item is an accident of the order in which conditions are added, not a choice anyone makes for a field. For a text field, Contains is often a better start than whatever heads the list. The control already lets a page choose which conditions appear, through flags such as ShowIsNotNull, so it is odd that it offers no way to say which of them should be picked first. A page can set SelectedValue after BindData, but then it has to work out for itself whether an earlier choice was restored, and that knowledge lives only in the local oldValue.

The second gap is the restore itself. It is right when the same filter is rebuilt, because the user's choice survives. It is less right when the same control is pointed at another field: a condition chosen for the previous field is carried over simply because the new field offers it too. A starting condition alone would not help here, since the restored value would win every time. So I want two properties: DefaultCondition, which names the condition to start from, and KeepSelection, which says whether the earlier one is remembered at all.

I type DefaultCondition as Data.FilterElementType rather than string. The items carry the ToString of those members as their values, so the same conversion gives the lookup key, and a misspelt name fails early instead of quietly never matching. Its initial value is Equal, and KeepSelection starts as true, so a page that sets neither asks for what it gets now. BaseFilter exposes its ConditionControl through the abstract FilterConditionControl property, so code holding a filter can reach both settings without any change to the filters.

I considered an argument on BindData instead of a KeepSelection property. The other options of this control are plain properties backed by private fields, and a page can set those in one place before the list is built, whoever ends up calling BindData. Following that pattern keeps the signature untouched. It also means the new settings, like the existing fields, are not written to view state, so a page that sets them in code has to do so on each request before it binds.

The order of precedence matters. An earlier condition that is still shown must beat the default, otherwise every rebuild on postback would throw away what the user picked. So the default is consulted only when there is no old item to go back to, whether because the list was empty, because the condition is now hidden, or because KeepSelection is false. With KeepSelection false, oldValue simply stays null and the rest of the method needs no special case for it.

Take a list that is being built for the first time and offers Equal, NotEqual and Contains, in that order, on a page that wants Contains. Under the present lines oldValue is null, the block at the end is skipped, and the selection is Equal. With the new lines there is no old item, the lookup finds Contains at index 2, and that becomes the selection. If the user then picks NotEqual and the list is rebuilt, NotEqual is restored as before; with KeepSelection set to false, the same rebuild lands on Contains again.

The default can itself be hidden by the flags. I don't treat that as an error: the lookup gives null, nothing is set, and the list falls back to its first item, which is the behaviour today. I also leave SelectedIndex alone when the default is already at index 0. Setting it there gains nothing visible, while the base list control can remember an index assigned this way and compare it with a SelectedValue assigned later when data binding runs. Skipping that assignment keeps the untouched case free of a new side effect.

That compatibility rests on Equal being the first condition added whenever it is shown. That is probably so, as it is the natural head of the list, but the order inside BindData should be checked. If it holds, the initial DefaultCondition sits at index 0 or is absent, and the default branch never assigns anything for a page that leaves the property alone.

Tests should pin the precedence: a first build with a default further down the list selects it, a rebuild keeps a condition that is still shown, a rebuild after hiding the chosen condition goes to the default, and a hidden default leaves the first item. One more should show that KeepSelection set to false ignores a condition that is still offered, and one that leaving both properties alone gives the first item on a first build. The item texts come from HttpContext.GetGlobalResourceObject, so such tests need the resource entries in place. The comments on the method and around the restore also have to change, because they describe only the old fallback.

@@ -35,6 +35,9 @@
 		private bool showIsNull = true;
 		private bool showIsNotNull = true;
 
+		private Data.FilterElementType defaultCondition = Data.FilterElementType.Equal;
+		private bool keepSelection = true;
+
 		/// <summary>
 		/// Gets or sets the show equal.
 		/// </summary>
@@ -325,7 +328,40 @@
 		}
 
 		/// <summary>
-		/// Binds the data.
+		/// Gets or sets the condition that is selected when no earlier condition is restored.
+		/// </summary>
+		/// <value>The default condition. If it is not shown, the first item is used.</value>
+		public Data.FilterElementType DefaultCondition
+		{
+			get
+			{
+				return defaultCondition;
+			}
+			set
+			{
+				defaultCondition = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether BindData selects the earlier condition again.
+		/// </summary>
+		/// <value>False to start from the default condition on every rebuild.</value>
+		public bool KeepSelection
+		{
+			get
+			{
+				return keepSelection;
+			}
+			set
+			{
+				keepSelection = value;
+			}
+		}
+
+		/// <summary>
+		/// Binds the data. The earlier condition stays selected if KeepSelection is set and the
+		/// condition is still shown; otherwise DefaultCondition is selected.
 		/// </summary>
 		public void BindData()
 		{
@@ -334,8 +370,11 @@
             if (Items.Count > 0)
             {
                 // The current selection is saved before the items are cleared, so the same
-                // condition can be selected again after the rebuild.
-                oldValue = SelectedValue;
+                // condition can be selected again after the rebuild, if that is wanted.
+                if (KeepSelection)
+                {
+                    oldValue = SelectedValue;
+                }
                 Items.Clear();
             }
 
@@ -432,14 +471,19 @@
                 Items.Add(new ListItem(HttpContext.GetGlobalResourceObject("IbnFramework.GlobalFilterControls", val).ToString(), val));
             }
 
-            // If the earlier condition is now hidden, the list uses its default selection, which
-            // is the first item.
-            if (oldValue != null)
-            {
-                ListItem oldItem = Items.FindByValue(oldValue);
-                if (oldItem != null)
+            ListItem oldItem = (oldValue != null) ? Items.FindByValue(oldValue) : null;
+            if (oldItem != null)
+            {
+                SelectedIndex = Items.IndexOf(oldItem);
+            }
+            else
+            {
+                // There is no earlier condition to go back to. If the default condition is hidden
+                // or already first, nothing is set and the list uses its first item.
+                ListItem defaultItem = Items.FindByValue(DefaultCondition.ToString());
+                if (defaultItem != null && Items.IndexOf(defaultItem) > 0)
                 {
-                    SelectedIndex = Items.IndexOf(oldItem);
+                    SelectedIndex = Items.IndexOf(defaultItem);
                 }
             }
 		}
